Initialize-VcfOpstagbasedrate takes exactly one tag value per call. Tags that share a key, rate and type but differ in value need the whole command repeated, with the shared arguments kept in step by hand. Let -Value accept several values and return one rate object per value, in the order given. If any value fails validation, report the messages for all of them, naming the value each belongs to, and return no objects. A call with a single value must give the same object and messages as today. An interactive prompt for a missing value may ask for a list.

The cmdlet builds one TagBasedRate from one set of bound parameters. Value is declared as a plain string, ProcessRecord creates a single paramAsObject, copies the bound values onto it, validates it and writes it. Nothing in that path can produce a second object, so the limit comes from the parameter's type together with the straight-line body of ProcessRecord.

That is awkward for what the object describes. A tag is a key with a value, and it is natural to charge several values of one key alike. With key env and the values dev and test at the same rate, the caller has to run the command twice or write a loop around it. The repeated arguments are the ones most likely to drift apart when somebody changes a rate in one place and forgets the other.

The smallest interface that solves this is to make Value a string array. PowerShell wraps a lone string into a one-element array when it binds, so -Value dev keeps working as written, and -Value dev,test, which a string parameter refuses at binding, becomes meaningful. I prefer this to a second parameter for extra values, because then one concept would have two names and a caller would have to decide which value goes where. The price is that the public property changes its type, which matters only to code that reads it as a string. The class derives from PSCmdlet and is meant to run through the PowerShell binder, so I accept that.

Accepting values from the pipeline is the other obvious route, and it would leave the property type alone. It does not fit the failure behaviour I want, though. ProcessRecord would run once per value, so by the time a later value turned out to be bad, the earlier objects would already have gone down the pipeline. With an array, one ProcessRecord call sees the whole list and can decide about it as a unit.

The body splits into three jobs. The present copying code becomes a helper that receives one value and returns one model, with the debug line still at its top. A second helper validates one model, writes its errors and says whether there were any. ProcessRecord then loops over the values, collects the good models in a list, and throws after the loop if anything was reported. The list needs System.Collections.Generic, so that namespace has to be imported.

Value currently carries a flag, _ValueSpecified, that guards its copy. Since the parameter is mandatory, the flag is true whenever ProcessRecord runs through normal binding. Once the body iterates over the array, the guard has nothing left to decide: each model gets the entry it was created for. I drop the flag instead of keeping a field that is set and never read. The Type guard keeps its present form, and it simply runs once for each model.

Take -Key env -Value dev -Type cost. Today the model gets Value dev, Validate runs, and if it returns null or an empty collection the object is written. Under the new code the array has length 1, the loop creates one model with the same Value, the same check runs, and one object is written. If validation does return a message, it is passed to the ArgumentException unaltered, because the prefix applies only when the array has more than one entry. The error still targets the validation result with category InvalidArgument, and the bare ArgumentException still follows.

Now take -Key env -Value dev,test. Today the binder refuses the array before ProcessRecord starts. Under the new code two models are created, the first with Value dev and the second with Value test, and both are written in that order as separate objects. A caller can therefore pipe them on or collect them in a variable without unrolling anything. I write them one by one and not as a list, so each stays an ordinary pipeline item matching the kind of object written today.

The failure case needs one addition. If both dev and test break the same rule, the model's own text may well be identical for the two, and the caller could not tell which entry is at fault. So with several values the message starts with the value, as in Value 'test': followed by the original text. The loop does not stop at the first bad model, which means one run shows everything there is to correct. A caller who sets the error action to Stop still ends at the first error written, as is already the case with several messages for one model.

Some edge cases settle themselves. A mandatory string array rejects null, an empty array and null or empty entries by default, so the loop always has at least one non-empty value. A repeated value gives a repeated object; I leave that alone, because silently dropping input would be surprising and the caller can remove duplicates beforehand. When Value is missing in an interactive session, PowerShell prompts for list entries until a blank one instead of asking once, which is the normal behaviour for array parameters.

The comments have to follow. The header speaks of a model and of writing the object, which is no longer accurate when several come out, so it should describe one model per value with the other parameters shared. The remark that the object is written only when Validate returned null or an empty collection becomes a statement about every model in the call.

Tests should pin down that a single value yields exactly one object and an unprefixed message on failure, that dev,test yields two objects in order with the same Key and Type, and that a list containing invalid entries writes prefixed errors for each of them, throws, and emits nothing. Which input makes Validate complain depends on the model's rules, so that still has to be checked before the failing case is written.

@@ -1,11 +1,13 @@
 /*
- * Builds a TagBasedRate model from a mandatory Key and Value and an optional Rate and Type. It
- * copies bound values onto a new model, runs the model's Validate, and then either reports each
- * message and throws or writes the object.
+ * Builds one TagBasedRate model for each entry of the mandatory Value. The mandatory Key and the
+ * optional Rate and Type are shared by all of them. It copies bound values onto each new model,
+ * runs the model's Validate on every one, and then either reports each message and throws or
+ * writes all the objects in the order of the values.
  */
 extern alias newtonjson;
 using newtonjson::Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi;
 using EvteTo.Binding.OpenApi.Model;
@@ -78,10 +80,14 @@
             }
         }
 
-        private string _Value;
-        private bool _ValueSpecified;
+        private string[] _Value;
+        /// <summary>
+        /// Value takes one or more tag values and yields one object for each. It is mandatory, so
+        /// by default PowerShell rejects a null or empty array as well as null or empty entries,
+        /// and there is at least one value when ProcessRecord runs.
+        /// </summary>
         [Parameter( Mandatory = true)]
-        public string Value
+        public string[] Value
         {
             get
             {
@@ -90,11 +96,14 @@
             set
             {
                 this._Value = value;
-                this._ValueSpecified = true;
             }
         }
 
-        protected override void ProcessRecord()
+        /// <summary>
+        /// Creates the model for one tag value. The other bound parameters are the same for every
+        /// value of the call.
+        /// </summary>
+        private EvteTo.Bindings.Vcf.Ops.Model.TagBasedRate CreateTagBasedRate(string value)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.TagBasedRate");
 
@@ -110,24 +119,59 @@
             if (this._TypeSpecified) {
                 paramAsObject.Type = this.Type;
             }
-            if (this._ValueSpecified) {
-                paramAsObject.Value = this.Value;
+            paramAsObject.Value = value;
+
+            return paramAsObject;
+        }
+
+        /// <summary>
+        /// Validates one model and returns true when it has errors. Each entry becomes a separate
+        /// InvalidArgument error targeting that validation result. When the call has several
+        /// values, the message starts with the value it belongs to.
+        /// </summary>
+        private bool ReportValidationErrors(EvteTo.Bindings.Vcf.Ops.Model.TagBasedRate paramAsObject)
+        {
+            var validationResults = paramAsObject.Validate();
+            if (validationResults == null || !validationResults.Any())
+            {
+                return false;
             }
 
-            // Each entry becomes a separate InvalidArgument error targeting that validation
-            // result. The details live in those error records, written before the throw ends the
-            // command.
-            var validationResults = paramAsObject.Validate();
-            if (validationResults != null && validationResults.Any())
+            foreach(var result in validationResults) {
+                string message = result.ErrorMessage;
+                if (this.Value.Length > 1) {
+                    message = "Value '" + paramAsObject.Value + "': " + message;
+                }
+                WriteError(new ErrorRecord(new System.ArgumentException(message), "", ErrorCategory.InvalidArgument, result));
+            }
+            return true;
+        }
+
+        protected override void ProcessRecord()
+        {
+            // Every value is checked before anything is written, so a bad value never leaves the
+            // caller with only part of the list.
+            var validObjects = new List<EvteTo.Bindings.Vcf.Ops.Model.TagBasedRate>();
+            bool hasErrors = false;
+            foreach(string value in this.Value) {
+                var paramAsObject = this.CreateTagBasedRate(value);
+                if (this.ReportValidationErrors(paramAsObject)) {
+                    hasErrors = true;
+                } else {
+                    validObjects.Add(paramAsObject);
+                }
+            }
+
+            // The details live in the error records written above.
+            if (hasErrors)
             {
-                foreach(var result in validationResults) {
-                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
-                }
                 throw new System.ArgumentException();
             }
 
-            // Written only when Validate returned null or an empty collection.
-            WriteObject(paramAsObject);
+            // Written only when Validate returned null or an empty collection for every model.
+            foreach(var validObject in validObjects) {
+                WriteObject(validObject);
+            }
 
         }
     }
